GetFormBordersStyle always writes all six stored borders of the default empty style into the Style it is given. An application that wants the default top and bottom lines, for example, but its own diagonals cannot ask for that, because its own border settings are overwritten each time. Let callers choose, per border type, which borders are left alone in the target style, and let them read that choice back. The choice should survive loading new style data and be reversible. A border type outside the six should be rejected. Without any choice, all six are written as today.

GetFormBordersStyle runs a loop over i from 0 to 5 and makes two calls on the Style for each index: bxse with borders[i].bjoe and SetBorderColor with borders[i].bjof. Nothing in that loop is conditional, so every call to the method touches all six borders of the target. A caller who has already set one of those borders on the Style loses that setting, and the method offers no parameter or state that could prevent it.

The caller's only workaround is to read the border from the Style first and put it back afterwards. That has to be repeated at every place where GetFormBordersStyle is called, and it is easy to forget one. The information needed is small: for each of the six borders, a yes or no on whether the default should be written. This class already holds the six borders, so it is the natural owner of those six answers.

I considered an overload of GetFormBordersStyle that takes the wanted border types as arguments. It would work for code that calls the method directly, but the choice would then live with each caller instead of with the default empty style. The grid itself probably calls this method with just a Style, and such a call would go on writing all six borders. Keeping the choice as state on the instance means the existing signature stays, and every present call respects the choice without being changed.

I store the state as a bool array of length 6 next to the borders array, with true meaning that the border is skipped. The polarity matters. A new bool array holds false in every element, so a fresh instance skips nothing and no initialisation is needed in the constructor. With the opposite meaning I would have to fill the array with true, and forgetting that would silently stop all borders from being written. Two public methods, SetBorderSkipped and IsBorderSkipped, write and read one element each.

As an example, take a caller who wants to keep its own border for (BorderType)4. Today the loop reaches i equal to 4 and calls bxse and SetBorderColor for it like for the others, which makes twelve calls on the Style in total. After SetBorderSkipped((BorderType)4, true), the loop continues past index 4 before either call, so the Style receives ten calls and its border 4 keeps both its colour and whatever bxse would have changed. If the caller never uses the new method, the condition is false for all six indexes and the same twelve calls happen in the same order.

Both calls have to be skipped together. If only SetBorderColor were skipped, the target would end up with a mixture of its own colour and the default's bjoe value, which nobody would ask for. A single check at the top of the loop body covers both calls.

The border type arrives as an enum, and C# lets any integer be cast to an enum, so the index needs a check. The loop casts i straight to BorderType, which means the values 0 to 5 are the ones this class works with. I put the conversion in a small private helper that throws ArgumentOutOfRangeException for anything else. SetBorderSkipped((BorderType)6, true) is therefore rejected with the parameter name borderType, instead of failing with an IndexOutOfRangeException that says nothing about the argument. The exception type needs the System namespace, so the file gets that using directive.

Skipping must not discard the stored border. The new methods only change the bool array and never the borders array, so calling SetBorderSkipped with false makes the next GetFormBordersStyle write the stored border again. A Style that was handled while the border was skipped is not revisited, though. The choice takes effect only when GetFormBordersStyle runs.

The other question is what LoadFrom should do with the choice. The data it reads describes the default style, while the choice describes how the application wants that default to be used, so loading new data should not reset it. LoadFrom needs no new code for that, but its comment currently names only NumberFormat as left untouched, and it should mention the skipped borders too. The header comment says that the stored borders are written into a Style, which is no longer the full story, so I extend it as well.

A test should load borders into an instance, skip one type, and check that a Style with its own value there keeps it while the other five take the defaults. It should then clear the skip and check that the sixth border is written too. Further cases are an instance with no choice made, where IsBorderSkipped returns false for all six types, a choice that survives a second LoadFrom, and the casts of -1 and 6, which must throw from both public methods.

@@ -4,8 +4,9 @@
  * CellStyleData, turning alignments into small integer codes and back. It also records whether
  * color and custom came from that data. FillMissingFrom then fills color and custom from a Style
  * only where those flags are unset, so it belongs after LoadFrom. GetFormBordersStyle writes the
- * stored borders into a Style.
+ * stored borders into a Style, except those that SetBorderSkipped has turned off.
  */
+using System;
 using System.Diagnostics;
 using System.Security;
 using System.Windows.Forms;
@@ -42,6 +43,11 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private BorderInfo[] borders = new BorderInfo[6];
+
+		// Indexed like borders. True means GetFormBordersStyle leaves that border alone, so a new
+		// instance writes all six.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool[] skippedBorders = new bool[6];
 
 		public DefaultEmptyStyle(GridDesktop gridDesktop)
 		{
@@ -152,6 +158,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The values 0 to 5 index the stored borders directly; any other value is rejected.
+		/// </summary>
+		private int ToBorderIndex(BorderType borderType)
+		{
+			int index = (int)borderType;
+			if (index < 0 || index >= skippedBorders.Length)
+			{
+				throw new ArgumentOutOfRangeException("borderType");
+			}
+			return index;
+		}
+
 		internal void ApplyBorders(CellStyleData data)
 		{
 			// Copies exactly six entries, so the returned array needs at least six elements.
@@ -162,17 +181,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses whether GetFormBordersStyle leaves the given border of the target style alone.
+		/// The stored border is kept, so passing false later makes it be written again.
+		/// </summary>
+		public void SetBorderSkipped(BorderType borderType, bool skipped)
+		{
+			skippedBorders[ToBorderIndex(borderType)] = skipped;
+		}
+
+		/// <summary>
+		/// False for every border until SetBorderSkipped says otherwise.
+		/// </summary>
+		public bool IsBorderSkipped(BorderType borderType)
+		{
+			return skippedBorders[ToBorderIndex(borderType)];
+		}
+
+		/// <summary>
+		/// Writes the stored borders into the style. A skipped border keeps what the style already
+		/// holds for it.
+		/// </summary>
 		public void GetFormBordersStyle(Style style)
 		{
 			for (int i = 0; i < 6; i++)
 			{
+				if (skippedBorders[i])
+				{
+					continue;
+				}
 				style.bxse((BorderType)i, borders[i].bjoe);
 				style.SetBorderColor((BorderType)i, borders[i].bjof);
 			}
 		}
 
 		/// <summary>
-		/// NumberFormat is not touched here and keeps its current value.
+		/// NumberFormat is not touched here and keeps its current value. The choice of skipped
+		/// borders stays as well, because it belongs to the application and not to the data.
 		/// </summary>
 		internal void LoadFrom(CellStyleData data)
 		{
